The map picture in the structure report is always requested at the zoom level passed in, 16 by default, however far apart the structure's two points are. On a long structure both markers fall outside the picture, so the page shows a stretch of map without the structure's ends. Both points should always be visible, with the given zoom acting as an upper limit.

getImage centres the map on the midpoint of the two points and puts z into the request unchanged, while the picture size is fixed at 650 by 400. Nothing relates the distance between the points to the area the picture covers. Because the centre is the midpoint, the markers move off opposite edges together, so a long structure loses both of them at once. No exception is raised, and the report simply carries a map that misses its subject.

The scale follows from the zoom level: in the usual web map tiling the world is 256 pixels wide at zoom 0 and doubles with each level, which gives about 46603 pixels per degree of longitude at zoom 16. Take two points at latitude 55.0 with longitudes 37.00 and 37.02. They are about 932 pixels apart at zoom 16, so each marker sits about 466 pixels from the centre, while the picture extends only 325 pixels to either side. With the new calculation zoom 16 is rejected, zoom 15 gives about 466 pixels between the points, and the request goes out with 15. If the longitudes are 37.000 and 37.002, the distance is about 93 pixels and the zoom stays 16.

Lowering DefaultZ would be simpler, but it would make short structures tiny and still fail for a long enough one. Enlarging the picture would affect the report layout and only move the limit. I therefore step down from the given zoom until both points fit. An explicit z has to be treated the same way, because getImage cannot tell a passed 16 from the default. That makes z an upper limit, so the comment on DefaultZ has to say so. The program constructs ais7ReportGeo from cIsso alone, and neither that nor any method signature changes.

Latitude needs its own treatment, since the Mercator projection stretches it by 1/cos(lat). Ignoring this would underestimate north-south structures by almost half at latitude 55. I use the cosine at the midpoint, which is accurate enough for spans the size of a structure. I also keep 40 pixels free on each side, which leaves room for the marker icons and absorbs small projection differences. As a consequence, a pair of points that only just fits today is also shown one level further out. The picture size becomes a pair of constants, so the request and the calculation cannot drift apart.

Coinciding points have zero spans and keep the given zoom. The loop stops at 0, so a point stored as 0 cannot make it run forever; such a structure gets a very distant map, but available already reports it as having none. A test should pin down the zoom chosen for a short pair, for a wide east-west pair and for a north-south pair, for example latitudes 55.00 and 55.01 on one longitude, which should give 14. It should also check that a z lower than necessary is never raised.

@@ -29,9 +29,15 @@
         }
 
         /// <summary>
-        /// Map zoom level used when the caller passes none to getImage or Execute.
+        /// Map zoom level used when the caller passes none to getImage or Execute. Like any zoom
+        /// passed in, it is an upper limit: points too far apart for it get a smaller one.
         /// </summary>
         public const int DefaultZ = 16;
+
+        // Size of the requested picture and the strip kept free of points along each edge, in pixels.
+        private const int MapWidth = 650;
+        private const int MapHeight = 400;
+        private const int MapMargin = 40;
 
         private double p1_lat;
         private double p1_long;
@@ -62,6 +68,31 @@
             get { return p1_lat > 0 && p1_long > 0 && p2_lat > 0 && p2_long > 0; }
         }
 
+        /// <summary>
+        /// Returns the largest zoom level not above z at which both points lie inside the picture.
+        /// </summary>
+        private int fitZoom(int z, double lat)
+        {
+            // The Mercator projection stretches latitude by 1/cos(lat); after the division both
+            // spans are measured in degrees of longitude on the map.
+            double spanLong = Math.Abs(p2_long - p1_long);
+            double spanLat = Math.Abs(p2_lat - p1_lat) / Math.Cos(lat * Math.PI / 180.0);
+
+            while (z > 0)
+            {
+                // The world is 256 pixels wide at zoom 0 and doubles with each level.
+                double pixelsPerDegree = 256.0 * Math.Pow(2, z) / 360.0;
+
+                if (spanLong * pixelsPerDegree <= MapWidth - 2 * MapMargin &&
+                    spanLat * pixelsPerDegree <= MapHeight - 2 * MapMargin)
+                    break;
+
+                z--;
+            }
+
+            return z;
+        }
+
         internal byte[] getImage(int z = DefaultZ)
         {
             // The map centre is the midpoint of the two points, e.g. latitudes 55.0 and 56.0 give
@@ -69,10 +100,12 @@
             double lat = (p1_lat + p2_lat) / 2.0;
             double lo = (p1_long + p2_long) / 2.0;
 
+            z = fitZoom(z, lat);
+
             // The service takes longitude before latitude; the picture is 650 by 400 and carries
             // one marker for each of the two points.
             string url =
-                $"https://static-maps.yandex.ru/1.x/?ll={lo.ToDbString("f8")},{lat.ToDbString("f8")}&z={z}&l=map&size=650,400" +
+                $"https://static-maps.yandex.ru/1.x/?ll={lo.ToDbString("f8")},{lat.ToDbString("f8")}&z={z}&l=map&size={MapWidth},{MapHeight}" +
                 $"&pt={p1_long.ToDbString("f8")},{p1_lat.ToDbString("f8")},pm2am~" + 
                 $"{p2_long.ToDbString("f8")},{p2_lat.ToDbString("f8")},pm2bm";
 
